On the survival tower screen, climbing or descending tiers takes one separate press of UI Up or UI Down per tier. The keyboard and controller only react to the initial press, so holding a direction does nothing after the first step. Players who have unlocked many tiers have to tap repeatedly to reach the top. Holding UI Up or UI Down should keep stepping, tier by tier, after a short delay. The step should stop quietly at the top, at tier 0, or below a locked tier, and it must never interrupt a scroll or tower slide in progress. The delay and the pace should be adjustable in the inspector, and it should be possible to turn the behaviour off.

Today, `Move` reads tier navigation only through `GetButtonDown("UI Up")` and `GetButtonDown("UI Down")`, and only while neither `moving` nor `swapping` is set. Rewired reports a button-down on the single frame the button goes down, so a press that stays held produces exactly one `ButtonUp` or `ButtonDown` call. If that press lands while the tower is still scrolling, the guard drops it entirely. The mouse wheel already behaves like a repeat, because every notch is a new non-zero axis reading. The keyboard arrows and the controller have nothing like it. That is the gap: on a pad, climbing from tier 2 to tier 6 takes four distinct presses, each one timed after the previous scroll finishes.

What I want is hold-to-repeat layered on top of the existing press handling, not a replacement for it. The first press should still act instantly through the same `GetButtonDown` path, with the same sounds and the same lock marker and text panels. Holding should then produce further steps after a delay, at a fixed interval. The tower itself already dictates a minimum pace: `ButtonUp` and `ButtonDown` are ignored while `moving` is true, and `moving` stays true until the tower snaps onto `targetTowerY`.

I considered changing the guarded block so it uses `GetButton` directly with a cooldown. That would fold the first press and the repeats into one path. It would also change the feel of the first press and make the cooldown interact with the `moving` guard in awkward ways. Keeping the `GetButtonDown` calls untouched and adding a separate tracker that runs after the guarded block is smaller and leaves every existing behaviour of a tap exactly as it is.

The tracker reads `GetButton("UI Up")` and `GetButton("UI Down")` every frame. It resolves them to a direction of 1, -1 or 0, and treats both held as 0 so opposing inputs cancel rather than favouring one. When the direction changes, including on release, the timer starts again from zero. While a direction is held, the timer accumulates `Time.deltaTime`. Once it reaches `holdRepeatDelay` and the tower is neither moving nor swapping, it steps once and winds the timer back to `holdRepeatDelay - holdRepeatInterval`. That way the next step waits one interval. The timer keeps counting while the tower scrolls, so the effective pace is whichever is slower: the interval or the scroll itself. Steps never pile up behind a scroll, because the check happens only when `moving` and `swapping` are both false.

The stops are the subtle part. `ButtonUp` at the top, or in front of a locked tier, does not move. Instead it activates `gameobjectLocked` or opens a text panel whenever one is not already active. If a held button kept calling it, the panel would reappear as soon as the player dismissed it, while the button was still down. So before stepping, the tracker checks that the next tier exists, meaning it falls within 0 to 9 to match the `< 10` bound in `ButtonUp` and the `>= 0` bound in `ButtonDown`. For upward moves it also checks that the tier is unlocked in `survivalTowerUnlocked` for the current mode. If the check fails, the repeat simply does nothing. The lock marker and the panels still come only from a fresh press, exactly as now.

Take an example with the defaults of 0.4 s delay and 0.15 s interval, a player at tier 2, and tiers up to 6 unlocked. Today, holding UI Up moves to tier 3 on the first frame and then nothing more happens. With the tracker, the press still moves to tier 3 immediately. Once 0.4 s of holding have passed and the tower has settled, the tracker calls `ButtonUp` for tier 4, then 5, then 6. The gap between steps is at least 0.15 s and never shorter than the scroll. At tier 6, `HoldCanStep(1)` sees tier 7 locked and returns false, so the tower rests at 6 with no panel. A fresh press at that point still shows "the next tier is locked" as before.

Now a second example: the player is at tier 1 and holds UI Down. The press moves to tier 0 as it does today. When the delay expires, the next tier would be -1, so the check fails and `ButtonDown` is never called. Nothing changes, which matches what `ButtonDown` would have done anyway given its `- 1 >= 0` guard.

The settings are public float fields with `Tooltip` attributes, so they show up in the inspector after the `Localize` fields. `Tooltip` comes from UnityEngine, which is already imported, and `GetButton` is part of the same Rewired player object the file already calls `GetButtonDown` on. A `holdRepeatDelay` of zero or less turns the repeat off, so a scene that wants the old behaviour can keep it. A negative `holdRepeatInterval` is clamped to zero through `Mathf.Max`. That means the fastest possible pace is one step per scroll, never several steps without a scroll in between.

Some state has to be reset. When the options panel is open, `Update` skips `Move`, so the tracker would keep a stale direction and timer. If the player held Up, opened options, and later returned with Up still held, the leftover timer could fire at once. I add an else branch beside the `optionsPanel.activeSelf` check that clears the direction and timer. The next frame after the panel closes then starts a fresh delay. `TowerSwap` gets the same reset at the point where it sets `swapping`, so a climb does not carry from one tower onto the next without the delay starting over. The reset is harmless in `Start`, where `TowerSwap` is also called and the fields are still at their defaults.

I leave the early return for `customizePanelClosed` and the `resizingScreen` pause alone. Both skip only a frame or a stretch of frames, and the tracker resumes from its own state afterwards. The worst case is a step slightly earlier than a fresh delay would give, and it is still only to an open tier.

One comment becomes false and must be mended. The note at the top of `Move` says input is ignored while a scroll or tower slide is in progress. After this change, that is true of presses, but the held state is now tracked every frame. I reword it to say that presses are ignored, that a held direction is still tracked, and that it steps once the tower settles. The call to the tracker sits after the guarded block and before the start-marker update. That ordering means a first press and a repeat cannot both fire on the same frame: the press sets the target, and `moving` only becomes true on the next `Update`. The timer also starts from zero on that first frame, so it cannot have reached the delay yet.

A test should pin down a few behaviours with Rewired input stubbed. First, a single frame of button-down still moves exactly one tier. Second, holding for less than the delay adds nothing. Third, holding past the delay steps once per settled scroll and stops at the first locked tier without activating `gameobjectLocked` or a text panel. Fourth, holding Down stops at tier 0. Fifth, holding both directions does nothing beyond whatever the presses themselves did. Sixth, a delay of zero reproduces today's single-step behaviour. Finally, opening the options panel mid-hold and closing it again restarts the delay.

No saved data changes. The tracker only calls the existing `ButtonUp` and `ButtonDown`, so `survivalLevel` is updated exactly as a manual press would update it, with the same target, the same labels and the same sounds.

@@ -44,6 +44,15 @@
     float scrollSpeed;
     bool moving;
     bool swapping;
+
+    [Tooltip("Seconds UI Up or UI Down must be held before the tower keeps stepping on its own. Zero or less turns hold-to-climb off.")]
+    public float holdRepeatDelay = 0.4f;
+    [Tooltip("Seconds between repeated steps while UI Up or UI Down stays held. A step still waits for the previous scroll to finish.")]
+    public float holdRepeatInterval = 0.15f;
+    // 1 while only UI Up is held, -1 while only UI Down is held, 0 otherwise
+    int holdDirection;
+    // seconds the current direction has been held, wound back after each repeated step
+    float holdTimer;
 
     [System.Serializable]
     public class Tower {
@@ -220,6 +229,9 @@
                         ButtonPlay();
                     }
                 }
+            } else {
+                // a hold that started before the options panel opened does not carry over
+                ResetHold();
             }
 
             // This runs every frame, so each prompt animation is restarted and held at its first
@@ -361,7 +373,8 @@
 
     // Move up and down matrix of towers
     void Move() {
-        // Input is ignored while a scroll or tower slide is in progress.
+        // Presses are ignored while a scroll or tower slide is in progress. A held UI Up or UI Down
+        // is still tracked every frame and steps once the tower settles.
         if (!moving && !swapping) {
             // scrolls matrix up and down with the mouse wheel
             if (GameControl.control.inputInControl == EnumPlatform.Computer) {
@@ -388,11 +401,79 @@
             }
         }
 
+        // keep climbing or descending while UI Up or UI Down stays held
+        UpdateHold();
+
         // move start position particle to the current white circle
         int a = (int)PlayerSave.survivalMode;
         // This runs every frame, even while moving, so the marker tracks the circle as the tower
         // scrolls.
         gameobjectStart.transform.position = tower[a].white[PlayerSave.survivalLevel[a]].transform.position;
+    }
+
+    /// <summary>
+    /// Holding UI Up or UI Down steps one tier after holdRepeatDelay seconds and then every
+    /// holdRepeatInterval seconds, but never while the tower is scrolling or sliding. Holding
+    /// both, or neither, cancels the hold. Repeats stop silently at the top, at tier 0 and below a
+    /// locked tier, so the lock and top panels still come only from a fresh press.
+    /// </summary>
+    void UpdateHold() {
+        bool up = GameControl.control.player1.GetButton("UI Up");
+        bool down = GameControl.control.player1.GetButton("UI Down");
+        int direction = 0;
+        if (up && !down) {
+            direction = 1;
+        }
+        if (down && !up) {
+            direction = -1;
+        }
+
+        // a new direction, or a release, starts the delay over
+        if (direction != holdDirection) {
+            holdDirection = direction;
+            holdTimer = 0;
+        }
+        if (holdDirection == 0 || holdRepeatDelay <= 0) {
+            return;
+        }
+
+        holdTimer += Time.deltaTime;
+        if (holdTimer < holdRepeatDelay || moving || swapping) {
+            return;
+        }
+
+        if (!HoldCanStep(holdDirection)) {
+            return;
+        }
+        if (holdDirection > 0) {
+            ButtonUp();
+        } else {
+            ButtonDown();
+        }
+        // wind back so the next step waits one interval
+        holdTimer = holdRepeatDelay - Mathf.Max(holdRepeatInterval, 0f);
+    }
+
+    /// <summary>
+    /// True when the held direction leads to a tier that ButtonUp or ButtonDown would move to:
+    /// inside 0 to 9, and unlocked when going up.
+    /// </summary>
+    bool HoldCanStep(int direction) {
+        int a = (int)PlayerSave.survivalMode;
+        int next = PlayerSave.survivalLevel[a] + direction;
+        if (next < 0 || next >= 10) {
+            return false;
+        }
+        if (direction > 0) {
+            return PlayerSave.survivalTowerUnlocked[a, next];
+        }
+        return true;
+    }
+
+    // forget any held direction so the next hold waits the full delay
+    void ResetHold() {
+        holdDirection = 0;
+        holdTimer = 0;
     }
 
     public void ButtonPlay() {
@@ -503,6 +584,8 @@
     /// </summary>
     IEnumerator TowerSwap(EnumSurvivalMode fromMode, EnumSurvivalMode toMode) {
         swapping = true;
+        // a climb does not carry onto the new tower without a fresh delay
+        ResetHold();
 
         // The mode is switched before the slide, so Update and Pulse work on the new tower during
         // it.
